Several signatures in IContent spell out the jsonInterops path in front of every data type they take or return. The biblical terms and interlinear members are the worst: the path is longer than the type name, it repeats within neighbouring declarations, and it pushes parameters onto extra lines. The project settings pair carries a prefix the file already makes unnecessary. Make these declarations readable by their type names alone, so the contract can be scanned quickly. Types, member names, parameter names and order must stay as they are, so that implementers and callers need no change.

IContent is read far more often than it is changed, so what matters here is how quickly a signature can be taken in. Thirteen mentions of a data type currently carry a path in front of them. Two are jsonInterops.ScrTextSettings, six go through jsonInterops.biblicalTerms, and five go through jsonInterops.Interlinearizer. In a declaration such as UpdateBiblicalTermOccurrence, the eye has to cross the path before reaching UpdateTermOccurrence, which is the only part that says anything.

The cause is simply that only one of the three locations is imported. The file has using PTLite.jsonInterops at the top, which brings in types that sit directly in that namespace. It does nothing for names one level further down, so those were written as partial paths that resolve from inside namespace PTLite. The two ScrTextSettings mentions do not even have that reason: the existing import already reaches that type, so the prefix there is redundant.

For the deeper types I want the path stated once, at the top. The obvious way is two more namespace imports, one for biblicalTerms and one for Interlinearizer. I prefer an alias per type, for two reasons. First, names like Lexeme, UpdateTerm and TermOccurrence are general, and importing everything beside them could make a name ambiguous with something that jsonInterops already supplies. An alias is considered before the imported namespaces at the same level, so it settles such a clash in favour of the type the signature means today. Second, an alias works whether biblicalTerms and Interlinearizer are namespaces, as they probably are, or enclosing classes, whereas a plain namespace import works only for the former.

Seven aliases cover it: BiblicalTermsDataRequest, TermOccurrence, UpdateTerm and UpdateTermOccurrence for biblical terms, and GlossaryEntry, InterlinearVerseData and Lexeme for interlinear data. Each keeps the type's own name, so nobody has to learn a second vocabulary. I considered a short alias for each of the two containers instead, but that would still leave a prefix at every use and would introduce two names that exist nowhere else.

One lookup rule needs care. Inside namespace PTLite, a type declared directly in PTLite wins over both an alias and an import written at the top of the file. If PTLite itself held, say, its own ScrTextSettings or Lexeme, the short name would bind to that one. I think this is unlikely, and it would hardly pass silently: an implementation written against the jsonInterops type would no longer satisfy the interface and the build would stop. So a full build of the solution is the check I rely on here.

Take GetWordAnalyses as an example. Today its third parameter reads IEnumerable<jsonInterops.Interlinearizer.Lexeme> and the declaration takes two lines. Afterwards it reads IEnumerable<Lexeme> and the whole declaration fits on one. In both forms the parameter type is IEnumerable of PTLite.jsonInterops.Interlinearizer.Lexeme, because an alias is only a compile-time spelling. UpdateBiblicalTerm behaves the same way: its parameter goes from jsonInterops.biblicalTerms.UpdateTerm to UpdateTerm, and the compiled signature still names PTLite.jsonInterops.biblicalTerms.UpdateTerm.

Because some line breaks were placed to suit the long names, I also move them where the shorter text allows it. GetBiblicalTerms, GetBiblicalTermOccurrences and GetInterlinearVerseWords can each hold another parameter or two on their first line. SetInterlinearVerseWords keeps its present break, since its first line is already full without any qualified name in it. Parameter names and order do not move, which matters for anyone calling with named arguments.

Nothing else in the program has to follow. Aliases are private to the file that declares them, so they neither leak into other files nor oblige them to use the same spelling. BaseContentImplementation supplies public virtual methods, and CSharpObject reaches the content through calls such as _resources.AddWordAnalysis; neither depends on how this file writes a type name. An implementer that still writes the long path matches the interface exactly as before, since both spellings denote the same type.

I am leaving the System prefix alone, for instance on the System.Action<string, string> parameter of InitializeBiblicalTermsCache just above GetBiblicalTerms. It is a single short word, it does not hide the type, and importing System would bring a large set of names in beside the project's own. That is a separate decision from the nested jsonInterops paths, and mixing the two would blur what this change is for.

There is no runtime behaviour to pin down, so I would not write a new unit test for it. What deserves checking is that the solution compiles with every implementation of IContent untouched. If someone wants a stronger guarantee, reflecting over the affected methods and comparing the full names of their parameter and return types before and after would show them to be identical, with GetGlossaryEntries and ParseAnalysis worth including because their types sit inside a generic argument.

@@ -9,6 +9,13 @@
  */
 using System.Collections.Generic;
 using PTLite.jsonInterops;
+using BiblicalTermsDataRequest = PTLite.jsonInterops.biblicalTerms.BiblicalTermsDataRequest;
+using TermOccurrence = PTLite.jsonInterops.biblicalTerms.TermOccurrence;
+using UpdateTerm = PTLite.jsonInterops.biblicalTerms.UpdateTerm;
+using UpdateTermOccurrence = PTLite.jsonInterops.biblicalTerms.UpdateTermOccurrence;
+using GlossaryEntry = PTLite.jsonInterops.Interlinearizer.GlossaryEntry;
+using InterlinearVerseData = PTLite.jsonInterops.Interlinearizer.InterlinearVerseData;
+using Lexeme = PTLite.jsonInterops.Interlinearizer.Lexeme;
 
 namespace PTLite
 {
@@ -119,9 +126,9 @@
 
 		string GetProjectUsfm(string project, string book, string chapter, string verse, bool exact = false);
 
-		jsonInterops.ScrTextSettings GetProjectSettings(string project, string book);
-
-		void SetProjectSettings(jsonInterops.ScrTextSettings scrTextSettings);
+		ScrTextSettings GetProjectSettings(string project, string book);
+
+		void SetProjectSettings(ScrTextSettings scrTextSettings);
 
 		void CreateNewProject(NewProjectSettings newProjectSettings);
 
@@ -203,15 +210,15 @@
 		/// </summary>
 		void InitializeBiblicalTermsCache(string project, System.Action<string, string> changeListener);
 
-		string GetBiblicalTerms(jsonInterops.biblicalTerms.BiblicalTermsDataRequest dataRequest, string currentBook,
-			string currentChapter, string currentVerse);
-
-		void UpdateBiblicalTerm(jsonInterops.biblicalTerms.UpdateTerm updateTerm);
-
-		void UpdateBiblicalTermOccurrence(jsonInterops.biblicalTerms.UpdateTermOccurrence updateTermOccurrence);
-
-		string GetBiblicalTermOccurrences(jsonInterops.biblicalTerms.TermOccurrence dataRequest, string currentBook,
-			string currentChapter, string currentVerse);
+		string GetBiblicalTerms(BiblicalTermsDataRequest dataRequest, string currentBook, string currentChapter,
+			string currentVerse);
+
+		void UpdateBiblicalTerm(UpdateTerm updateTerm);
+
+		void UpdateBiblicalTermOccurrence(UpdateTermOccurrence updateTermOccurrence);
+
+		string GetBiblicalTermOccurrences(TermOccurrence dataRequest, string currentBook, string currentChapter,
+			string currentVerse);
 
 		/// <summary>
 		/// One overload is scoped to a project and the other takes no arguments.
@@ -226,24 +233,23 @@
 
 		string GetProjectsUSFMCSS(string project, string nestId);
 
-		string GetBiblicalTermNotes(jsonInterops.biblicalTerms.TermOccurrence dataRequest);
-
-		string GetBiblicalTermDescription(jsonInterops.biblicalTerms.TermOccurrence dataRequest);
-
-		jsonInterops.Interlinearizer.InterlinearVerseData GetInterlinearVerseWords(string project, string book,
-			string chapter, string verse, string glossLanguage);
+		string GetBiblicalTermNotes(TermOccurrence dataRequest);
+
+		string GetBiblicalTermDescription(TermOccurrence dataRequest);
+
+		InterlinearVerseData GetInterlinearVerseWords(string project, string book, string chapter, string verse,
+			string glossLanguage);
 
 		void SetInterlinearVerseWords(string project, string book, string chapter, string verse, string glossLanguage,
-			jsonInterops.Interlinearizer.InterlinearVerseData interlinearVerseData);
+			InterlinearVerseData interlinearVerseData);
 
 		string ComputeHash(string project, string book, string chapter, string verse);
 
 		string ValidateAnalysis(string project, string text);
 
-		IEnumerable<jsonInterops.Interlinearizer.Lexeme> ParseAnalysis(string project, string text);
-
-		string GetWordAnalyses(string project, string word,
-			IEnumerable<jsonInterops.Interlinearizer.Lexeme> existingAnalysis, bool allowGuess);
+		IEnumerable<Lexeme> ParseAnalysis(string project, string text);
+
+		string GetWordAnalyses(string project, string word, IEnumerable<Lexeme> existingAnalysis, bool allowGuess);
 
 		IEnumerable<string> GetAllWordAnalyses(string project, string word);
 
@@ -254,7 +260,7 @@
 		ProjectBookChapterVerse FindNextUnapprovedVerse(string project, string book, string chapter, string verse,
 			string glossLanguage);
 
-		IEnumerable<jsonInterops.Interlinearizer.GlossaryEntry> GetGlossaryEntries(string project, string glossLanguage);
+		IEnumerable<GlossaryEntry> GetGlossaryEntries(string project, string glossLanguage);
 
 		void UpdateGlossaryEntry(string project, string glossLanguage, string form, string oldGloss, string type,
 			string newGloss);
